The poor-network hint during a call can't be tuned. It appears only when the indicator reports level 1, yet level 2 already sets the status text to "poor", so the hint and the status text disagree at that level. The hint also reacts to every single report, so a link that keeps crossing the boundary makes it flash on and off. Two settings are wanted: which levels count as poor for the hint, and how many poor reports in a row are needed before it appears. The defaults must keep today's behaviour, and the count must start over for each call.

Today `OnNetworkIndicatorLevel` drops any level outside 1..4 and stores the rest in `NetworkService.GetService().NetWorkIndicateLevel`. It then calls `UpdateNetworkIndicatorLevel`, which sets the status text and images. Last, it shows the hint when the level equals 1 and hides it for any other valid level. The decision uses only the current report. Nothing remembers earlier reports, and the threshold is fixed at 1.

That causes two problems. First, `UpdateNetworkIndicatorLevel` maps both level 1 and level 2 to `Res.GetString("NetworkQualityPoor")`. At level 2 the status says the network is poor while the hint is hidden. A deployment that wants the hint to follow the status text has no way to ask for it. Second, because each report decides on its own, a link that alternates between 1 and 2 produces show, hide, show, hide. That is the flicker the task describes.

I want two public properties on the view model. `PoorNetworkHintMaxLevel` is the highest level that still counts as poor for the hint. `PoorNetworkHintRequiredReports` is how many poor reports must arrive in a row before the hint is shown. A private counter, `poorNetworkReportStreak`, holds the current run of poor reports. With defaults of 1 and 1, a level-1 report makes the run 1, which meets the requirement, so the hint shows. Any level above 1 clears the run and hides the hint. That is exactly today's behaviour, so nothing changes unless someone sets the properties.

I clamp the threshold into 1..2. The status text marks only levels 1 and 2 as poor; 3 and 4 read "NetworkQualityWell". Letting the threshold reach 3 would show a "poor" hint while the status says the network is well, which is the mismatch the task is meant to remove. Clamping also keeps 0 or negative values from turning the hint off without any sign that it happened. For the report count I clamp values below 1 up to 1. A requirement of 0 would need special wording, and it would mean the same as 1 anyway, since every poor report already makes the run at least 1.

I considered a timer for a minimum display time or a delayed hide, because the file already imports `System.Timers`. A timer callback runs on a thread-pool thread, though, and the `view` calls would then need marshalling back to the dispatcher. It would also add state that has to be cancelled on disconnect. Counting consecutive reports gives the same damping, stays on the thread that delivers the report, and needs nothing beyond an integer.

The new `OnNetworkIndicatorLevel` keeps the order it has today. It drops out-of-range levels first, then stores the level and calls `UpdateNetworkIndicatorLevel`. Only after that comes the hint decision, which compares the level with `<=` against `PoorNetworkHintMaxLevel`. On a poor report the run goes up by one, but only while it is below the requirement. That way it never grows without bound on a link that stays poor for a long call. Once the run reaches the requirement, the hint is shown on that report and every later poor one, just as level 1 calls `ShowNetworkQualityHint` on every report today. A report above the threshold resets the run and calls `HideNetworkQualityHint`, as it does now.

Take the report sequence 2, 1, 2, 1, 3 as an example. Today it gives hide, show, hide, show, hide. With the defaults the new code gives the same. With `PoorNetworkHintMaxLevel` set to 2 and `PoorNetworkHintRequiredReports` set to 2, the run goes 1, 2, 2, 2, then resets. The first report shows nothing, the next three show the hint, and level 3 hides it. The flicker becomes one steady hint that also covers level 2.

Out-of-range levels such as 0 or 5 still return before anything is stored. They neither add to the run nor clear it. A stray invalid report in the middle of a poor run therefore does not restart the count. That matches the existing rule that `NetWorkIndicateLevel` keeps the last valid value.

Changing either property while a call is running resets the run. Poor reports counted under the old threshold or the old requirement should not count toward the new rule. The setters do this only when the clamped value really changes, so setting the same value again during a poor run leaves it alone. I leave the hint itself untouched in the setters. The next report decides again, and reports arrive often during a call, so touching `view` from a property setter is not worth the risk.

Each call should start counting from zero. Otherwise the tail of one call's poor run would carry into the next call. `OnCallStateDisconnected` already returns per-call state to its defaults, so I add the reset there. Its summary comment still holds, because the run is per-call state. The two settings are not per-call, so the reset leaves them as they are. `ContentOnlyViewModel` overrides `OnCallStateDisconnected`. I still have to check whether it calls the base method; if it does not, its run would not reset, and it would need the same call. The reset goes through a protected helper, `ResetPoorNetworkReportStreak`, so derived view models such as that one can call it directly.

I leave `OnCallReplace` alone on purpose. A replacement changes the remote party, but the network reports describe the same local link, which has not changed. Keeping a poor run going across a replacement is the honest reading of those reports.

`UpdateNetworkIndicatorLevel` is virtual, and I do not touch it. The status text and images stay exactly as they are for every level. Only the hint follows the new settings. The comment above the hint decision currently reads "The hint is shown only at level 1". That becomes false with a configurable threshold, so I rewrite it to describe the threshold and the run.

A test should pin down several things. With the defaults, every sequence of valid levels gives the same show and hide calls as today. With the threshold set to 2, a level-2 report counts as poor. With a requirement of N, the hint is first shown on the Nth poor report in a row, and any report above the threshold between them restarts the count. An out-of-range report does not break a run. A disconnect makes the next call need a full run again. Setting the threshold to 0 or 5 reads back as 1 or 2, and setting the requirement to 0 reads back as 1.

@@ -334,6 +334,51 @@
             
         }
 
+        // Number of consecutive valid reports at or below PoorNetworkHintMaxLevel. A report above
+        // the threshold clears it, and it never grows past PoorNetworkHintRequiredReports.
+        private int poorNetworkReportStreak = 0;
+        private int poorNetworkHintMaxLevel = 1;
+        private int poorNetworkHintRequiredReports = 1;
+
+        /// <summary>
+        /// Highest network indicator level that still counts as poor for the network quality
+        /// hint. Only levels 1 and 2 read as poor in the status text, so values are clamped into
+        /// 1..2. The default of 1 shows the hint only at level 1. Changing the value starts the
+        /// count of poor reports over.
+        /// </summary>
+        public int PoorNetworkHintMaxLevel
+        {
+            get { return poorNetworkHintMaxLevel; }
+            set
+            {
+                int clamped = Math.Max(1, Math.Min(2, value));
+                if (clamped != poorNetworkHintMaxLevel)
+                {
+                    poorNetworkHintMaxLevel = clamped;
+                    poorNetworkReportStreak = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of poor reports in a row needed before the network quality hint is shown.
+        /// Values below 1 are treated as 1. The default of 1 shows the hint on the first poor
+        /// report. Changing the value starts the count of poor reports over.
+        /// </summary>
+        public int PoorNetworkHintRequiredReports
+        {
+            get { return poorNetworkHintRequiredReports; }
+            set
+            {
+                int clamped = Math.Max(1, value);
+                if (clamped != poorNetworkHintRequiredReports)
+                {
+                    poorNetworkHintRequiredReports = clamped;
+                    poorNetworkReportStreak = 0;
+                }
+            }
+        }
+
         protected virtual void UpdateNetworkIndicatorLevel(int level)
         {
             switch (level)
@@ -370,16 +415,36 @@
             NetworkService.GetService().NetWorkIndicateLevel = level;
 
             UpdateNetworkIndicatorLevel(level);
-            // The hint is shown only at level 1. Every other valid level hides it.
-            if (level == 1)
-            {
-                view.ShowNetworkQualityHint(Res.GetString("NetworkQualityPoor"));
+            // A level at or below PoorNetworkHintMaxLevel counts as poor. The hint is shown once
+            // PoorNetworkHintRequiredReports poor reports have arrived in a row, and on every poor
+            // report after that. Any valid level above the threshold clears the count and hides
+            // the hint. With the defaults this shows the hint only at level 1.
+            if (level <= PoorNetworkHintMaxLevel)
+            {
+                if (poorNetworkReportStreak < PoorNetworkHintRequiredReports)
+                {
+                    poorNetworkReportStreak++;
+                }
+                if (poorNetworkReportStreak >= PoorNetworkHintRequiredReports)
+                {
+                    view.ShowNetworkQualityHint(Res.GetString("NetworkQualityPoor"));
+                }
             }
             else
             {
+                ResetPoorNetworkReportStreak();
                 view.HideNetworkQualityHint();
             }
 
+        }
+
+        /// <summary>
+        /// Starts the count of consecutive poor network reports over. The hint itself is left as
+        /// it is. The next report decides whether it is shown.
+        /// </summary>
+        protected void ResetPoorNetworkReportStreak()
+        {
+            poorNetworkReportStreak = 0;
         }
 
         protected void OnHoldMediaEvent(HoldMediaEventArgs args)
@@ -769,6 +834,8 @@
             CallService.GetService().DisplayConfNum = true;
             CallService.GetService().IsMeeting = false;
             CallService.GetService().DialNumber = string.Empty;
+            // The poor network count is per call. The hint settings themselves are kept.
+            ResetPoorNetworkReportStreak();
         }
     }
 }
